The frame helper says it reads, writes and validates frame identity records, but it only does the first two. Nothing compares a record with the drawing. A frame that was moved or stretched after it was drawn still carries its old position and size. A record can name a template that is no longer in the ledger, or disagree with the template's measured inner size. A page set can have missing, duplicated or inconsistent page numbers. None of this is reported.

Frame code needs a way to ask whether one frame, or every frame in model space, is dirty. Each answer should be a readable reason tied to the offending entity, so the user can fix it before plotting or renumbering.

Today FrameMetaData carries everything needed to notice drift. It has the sheet size W and H, the lower-left corner Cx and Cy, the measured inner size Cw and Ch, the template name, and Page, PageTotal and Group. Its own comment says these are the facts kept for recognition and dirty detection. The static class summary promises 校验 as well. Yet the only operations are Write, Read, Parse, IsFrameEntity and ScanFrames, and none of them looks past the xdata. The record is written once and then trusted forever.

ScanFrames is not a good base for validation. It deliberately keeps one hit per group under the key "G:" plus the group, so a three-sheet set yields one entity. That suits "list my frames", but a page check has to see every sheet of the set. I want a separate walk over model space that keeps every frame entity and gathers group members as it goes. It uses the same GetObject(oid, OpenMode.ForRead, false) and IsFrameEntity calls as ScanFrames, so recognition stays identical. ScanFrames itself stays untouched, because other code depends on its one-per-group result.

The per-entity check compares three things. The first is geometry against the record. The record's W and H are probably taken from a bounding box: code elsewhere sets m.H to box.MaxPoint.Y minus box.MinPoint.Y. So the entity's GeometricExtents is the natural thing to compare. The extents minimum should match Cx and Cy, and the extents width and height should match W and H. GeometricExtents can throw for some entities. In that case I skip the geometry comparison rather than report a false problem. I also gate both geometry checks on W > 0 and H > 0. A record that never measured the sheet size probably never measured the corner either, and its zero Cx and Cy would otherwise show as "moved" for any frame away from the origin.

Exact floating equality would flag every frame after a save round trip. N writes at most four decimals, so even an untouched value can read back slightly off. I add a single public tolerance constant in millimetres, 0.5, and one comparison helper that uses it. Half a millimetre is far below any real move or resize of a drawing sheet and far above rounding noise. Making it a named constant lets callers quote it in messages.

The second comparison is the ledger. When Tpl is non-empty and is not BuiltinTemplate, LoadRec is asked for the record. If it returns null, the template has been deleted or renamed and the frame points at nothing. If it exists, its Cw and Ch are compared with the frame's, but only when both sides are positive. A ledger record that never measured the inner box, such as one saved when more than one candidate box was found, must not make every frame dirty. LoadRec sets LastError on an exception and returns null. That shows up here as a missing template, which is acceptable because the user still learns the ledger could not confirm the template.

The third comparison is page numbering on the single record. When PageTotal is positive, Page must lie between 1 and PageTotal inclusive. When PageTotal is zero or less, the frame is not part of a numbered set and nothing is checked. Two short-cuts come before all this. A null meta means the frame was recognised by layer only, and it gets one "no identity record" issue. A record for which IsEmpty is true gets one "empty record" issue, and nothing further is compared because every comparison would be meaningless.

Group checks need all members of a group together, so they run after the model-space walk. Members are collected per Group in a Dictionary keyed ordinally, which matches the "G:" dedup in ScanFrames. A side list keeps first-seen order so the output follows model-space order rather than hash order. Within a group, the first member's PageTotal is the reference, and any member that disagrees gets a total-mismatch issue. A page number that repeats is reported on the second and later sheets that carry it. Pages from 1 to the reference total that nobody carries are reported once for the group, attached to the first member's ObjectId so a caller still has something to zoom to.

For the missing-page message, a damaged PageTotal could be very large, since I() only falls back to 0 on unparsable text. The loop stops after twenty missing numbers and appends an ellipsis. A corrupted count then cannot stall the scan or produce an unreadable line.

Results need to be both machine-usable and user-readable. I add a small enum of issue kinds and a sealed class holding the ObjectId, the kind and a Chinese message, in the same voice as Describe. Messages put the recorded and the actual values next to each other, formatted with N so they read like the stored data. A caller can filter on Kind, for example to offer "rewrite the record" only for Moved and Resized, or it can print Text directly. An empty list means clean.

Take a concrete frame. It was written with Cx 0, Cy 0, W 420, H 297 and then moved 500 mm to the right, so its extents run from (500, 0) to (920, 297). Today nothing reports anything. Read returns the old record and Describe prints "420×297" as if all were well. With the check, Near(500, 0) is false, and the result is one Moved issue reading "左下角记的是 0,0，实际在 500,0". The width, 920 − 500 = 420, is within tolerance of W, so there is no Resized issue.

Now take group S1, where two frames both carry Page 1 and PageTotal 3. ScanFrames today returns one hit for S1 and hides the problem. The full check gives the second frame a PageDuplicate issue, "S1：第 1 页重复". The group also gets one PageMissing issue, "S1：缺第 2、3 页", on the first member. PageTotal agrees, so there is no TotalMismatch.

Nothing existing changes behaviour. Write, Read, ScanFrames, the ledger functions and Describe keep their results and messages. Hit is left alone. The new code reads only and opens nothing for write, so it is safe inside a read-only transaction. It does not clear LastError, since only Write and SaveRec clear it and the comment on LastError stays true.

Tests should pin down several things. An untouched frame yields an empty list. A shift larger than the tolerance yields exactly one Moved issue, and a shift of 0.3 mm yields none. A frame with W and H at zero is never called Moved. A builtin or empty Tpl never triggers a ledger lookup. A layer-only frame yields a single NoMeta issue. Pages 1, 1 of 3 give one duplicate and "2、3" missing, and a PageTotal of 2 on one member of a total-3 group gives one TotalMismatch.

@@ -36,6 +36,29 @@
         }
     }
 
+    /// <summary>身份牌和实物、台账、同套其它张对不上的种类.</summary>
+    public enum FrameIssueKind
+    {
+        NoMeta,          // 只有图层，没有身份牌
+        Empty,           // 有身份牌但没内容
+        Moved,           // 左下角和记录的不一样
+        Resized,         // 外包尺寸和记录的不一样
+        TemplateMissing, // 模板台账里找不到
+        InnerMismatch,   // 框线内侧尺寸和台账不一样
+        PageOutOfRange,  // 页码不在 1..共几张 之内
+        PageDuplicate,   // 同一套里页码重复
+        PageMissing,     // 同一套里缺页（挂在本套第一张上）
+        TotalMismatch    // 同一套里“共几张”不一致
+    }
+
+    /// <summary>一条校验结果；Text 是给用户看的一句话.</summary>
+    public sealed class FrameIssue
+    {
+        public ObjectId Id = ObjectId.Null;
+        public FrameIssueKind Kind;
+        public string Text = "";
+    }
+
     /// <summary>图框模板台账记录.</summary>
     public sealed class FrameTemplateRec
     {
@@ -66,6 +89,7 @@
         public const string BuiltinTemplate = "builtin";         // 自带模板名
         public const string RecPrefix = "PELTAREN_FRAMEREC_";     // 模板台账 NOD 条目：PELTAREN_FRAMEREC_*（Xrecord）
         public const int RecVer = 1;
+        public const double Tolerance = 0.5;                      // 校验时尺寸/位置比较容差（mm）
 
         /// <summary>
         /// Written as the first pair under key "V"; Parse has no case for that key, so it is not
@@ -247,6 +271,52 @@
             return false;
         }
 
+        /// <summary>单个图框：身份牌和实物、台账对一遍，返回对不上的地方（空表 = 干净）.</summary>
+        public static List<FrameIssue> Check(Database db, Transaction tr, Entity ent, FrameMetaData meta)
+        {
+            var issues = new List<FrameIssue>();
+            if (ent == null) return issues;
+            ObjectId id = ent.ObjectId;
+            if (meta == null) { Issue(issues, id, FrameIssueKind.NoMeta, "没有身份牌，只按图层认出来的"); return issues; }
+            if (meta.IsEmpty) { Issue(issues, id, FrameIssueKind.Empty, "身份牌是空的"); return issues; }
+
+            // 没量过尺寸的身份牌也不信它的左下角；拿不到 extents 的实体跳过几何比较，不算脏.
+            if (meta.W > 0 && meta.H > 0)
+            {
+                bool hasExt = false;
+                double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
+                try
+                {
+                    var ext = ent.GeometricExtents;
+                    x0 = ext.MinPoint.X; y0 = ext.MinPoint.Y;
+                    x1 = ext.MaxPoint.X; y1 = ext.MaxPoint.Y;
+                    hasExt = true;
+                }
+                catch { }
+                if (hasExt)
+                {
+                    if (!Near(x0, meta.Cx) || !Near(y0, meta.Cy))
+                        Issue(issues, id, FrameIssueKind.Moved, "左下角记的是 " + N(meta.Cx) + "," + N(meta.Cy) + "，实际在 " + N(x0) + "," + N(y0));
+                    if (!Near(x1 - x0, meta.W) || !Near(y1 - y0, meta.H))
+                        Issue(issues, id, FrameIssueKind.Resized, "尺寸记的是 " + N(meta.W) + "×" + N(meta.H) + "，实际是 " + N(x1 - x0) + "×" + N(y1 - y0));
+                }
+            }
+
+            // 自带模板不进台账，不查；台账没量过框内尺寸的也不比.
+            if (db != null && tr != null && !string.IsNullOrEmpty(meta.Tpl) && !string.Equals(meta.Tpl, BuiltinTemplate, StringComparison.Ordinal))
+            {
+                var rec = LoadRec(db, tr, meta.Tpl);
+                if (rec == null)
+                    Issue(issues, id, FrameIssueKind.TemplateMissing, "模板台账里没有 " + meta.Tpl);
+                else if ((rec.Cw > 0 && meta.Cw > 0 && !Near(rec.Cw, meta.Cw)) || (rec.Ch > 0 && meta.Ch > 0 && !Near(rec.Ch, meta.Ch)))
+                    Issue(issues, id, FrameIssueKind.InnerMismatch, "框内尺寸记的是 " + N(meta.Cw) + "×" + N(meta.Ch) + "，台账是 " + N(rec.Cw) + "×" + N(rec.Ch));
+            }
+
+            if (meta.PageTotal > 0 && (meta.Page < 1 || meta.Page > meta.PageTotal))
+                Issue(issues, id, FrameIssueKind.PageOutOfRange, "第 " + meta.Page.ToString(CultureInfo.InvariantCulture) + " 页不在共 " + meta.PageTotal.ToString(CultureInfo.InvariantCulture) + " 张之内");
+            return issues;
+        }
+
         /// <summary>扫模型空间，收集所有图框（去重）.</summary>
         public static List<Hit> ScanFrames(Database db, Transaction tr)
         {
@@ -290,6 +360,76 @@
             public bool ByLayerOnly;
         }
 
+        /// <summary>扫模型空间所有图框（不去重），逐个 Check，再按成套编号查页码.</summary>
+        public static List<FrameIssue> CheckAll(Database db, Transaction tr)
+        {
+            var issues = new List<FrameIssue>();
+            if (db == null || tr == null) return issues;
+            // ScanFrames 每套只留一张，这里一套要全部；order 保持模型空间里先见到的顺序.
+            var groups = new Dictionary<string, List<KeyValuePair<ObjectId, FrameMetaData>>>(StringComparer.Ordinal);
+            var order = new List<string>();
+            try
+            {
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                foreach (ObjectId oid in ms)
+                {
+                    Entity e;
+                    try { e = tr.GetObject(oid, OpenMode.ForRead, false) as Entity; }
+                    catch { continue; }
+                    FrameMetaData meta;
+                    bool byLayer;
+                    if (e == null || !IsFrameEntity(e, out meta, out byLayer)) continue;
+                    issues.AddRange(Check(db, tr, e, meta));
+                    if (meta == null || string.IsNullOrEmpty(meta.Group)) continue;
+                    List<KeyValuePair<ObjectId, FrameMetaData>> g;
+                    if (!groups.TryGetValue(meta.Group, out g))
+                    {
+                        g = new List<KeyValuePair<ObjectId, FrameMetaData>>();
+                        groups[meta.Group] = g;
+                        order.Add(meta.Group);
+                    }
+                    g.Add(new KeyValuePair<ObjectId, FrameMetaData>(oid, meta));
+                }
+            }
+            catch { }
+            for (int k = 0; k < order.Count; k++) CheckGroup(order[k], groups[order[k]], issues);
+            return issues;
+        }
+
+        private static void CheckGroup(string group, List<KeyValuePair<ObjectId, FrameMetaData>> members, List<FrameIssue> issues)
+        {
+            if (members == null || members.Count == 0) return;
+            // 以本套第一张记的“共几张”为准.
+            int total = members[0].Value.PageTotal;
+            for (int i = 1; i < members.Count; i++)
+            {
+                if (members[i].Value.PageTotal != total)
+                    Issue(issues, members[i].Key, FrameIssueKind.TotalMismatch, group + "：这张记共 " + members[i].Value.PageTotal.ToString(CultureInfo.InvariantCulture) + " 张，同套第一张记共 " + total.ToString(CultureInfo.InvariantCulture) + " 张");
+            }
+            var seenPg = new Dictionary<int, bool>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                int pg = members[i].Value.Page;
+                if (pg <= 0) continue;
+                if (seenPg.ContainsKey(pg))
+                    Issue(issues, members[i].Key, FrameIssueKind.PageDuplicate, group + "：第 " + pg.ToString(CultureInfo.InvariantCulture) + " 页重复");
+                else
+                    seenPg[pg] = true;
+            }
+            if (total <= 0) return;
+            // 坏掉的“共几张”可能很大，最多列 20 个缺页.
+            var missing = new List<string>();
+            bool more = false;
+            for (int p = 1; p <= total; p++)
+            {
+                if (seenPg.ContainsKey(p)) continue;
+                if (missing.Count >= 20) { more = true; break; }
+                missing.Add(p.ToString(CultureInfo.InvariantCulture));
+            }
+            if (missing.Count > 0)
+                Issue(issues, members[0].Key, FrameIssueKind.PageMissing, group + "：缺第 " + string.Join("、", missing.ToArray()) + (more ? "…" : "") + " 页");
+        }
+
         // ---------- 模板台账（图纸字典 PELTAREN_FRAMEREC_*） ----------
 
         public static string RecKey(string name) { return RecPrefix + SafeKey(name); }
@@ -519,6 +659,16 @@
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
         }
 
+        private static bool Near(double a, double b)
+        {
+            return Math.Abs(a - b) <= Tolerance;
+        }
+
+        private static void Issue(List<FrameIssue> list, ObjectId id, FrameIssueKind kind, string text)
+        {
+            list.Add(new FrameIssue { Id = id, Kind = kind, Text = text ?? "" });
+        }
+
         /// <summary>给用户看的一行摘要.</summary>
         public static string Describe(FrameMetaData m)
         {
